During an Auto run, an operator can keep nudging an axis in the same direction with no bound. Each nudge is small, but the running total per axis is only recorded and never checked, so repeated presses can walk the tool far off the programmed path. We want a configurable maximum accumulated offset, stored with the other jiggle parameters and off by default. A nudge that would go further out than allowed must not move the axis or change the total, while nudging back must always work. Screens need to know when a nudge is refused for this reason, and whether each direction is currently available.

The N and P setters on InnerJiggles are the only way a nudge reaches the engine here. Each takes pRunLocker, drops the request when the value is false or CanJiggle fails, adjusts TotalDistance by distance, and calls Engine.Run for the axis with a direction. CanJiggle looks at the engine state, the channel state and the channel mode. Nothing in that path compares TotalDistance with anything, so the total is bookkeeping that never influences a decision.

That is a real gap for a feature whose purpose is small corrections while machining. One step is harmless by design, but steps add up, and the only thing that clears the sum is the channel going back to Idle. Over a long program an operator can press P many times, and the code accepts the last press exactly as it accepts the first. The information needed to stop this already exists on each axis, so the limit belongs in this class rather than in whatever screen drives it.

With distance at 0.5, three P requests give totals of 0.5, 1.0 and 1.5 today, and the engine runs three times. With a maximum of 1.0, the first two behave the same way. For the third, the candidate total is 1.5, which lies beyond the limit and further out than the current 1.0, so the engine is not called and the total stays at 1.0. An N after that gives a candidate of 0.5 and goes through normally.

I put the setting on Jiggle as MaxOffset, next to Velocity and with the same kind of Param and Attr decoration, because that is how this class exposes values to be configured and stored. One value per Jiggle keeps the setup simple, while the check still runs on each axis's own total. A separate limit per axis would be more flexible, but it would need its own storage and editing on InnerJiggles, and nothing in the present need calls for that.

The default is 0, and zero or less means no limit. An installation that never touches the setting therefore accepts exactly the nudges it accepts now. Any positive default would be a guess about a machine I know nothing about, and it would start refusing presses that work today. Stored parameters written earlier have no entry for the new property. Deserialize probably leaves a property without an entry at its default, but that still has to be checked against an existing parameter file.

The obvious check, refusing whenever the absolute candidate total exceeds the limit, has a trap. Suppose the total is 2.0 and someone lowers the limit to 1.0. An N step of 0.5 gives 1.5, which is still over the limit, so the plain check would refuse the very move that brings the axis back. I therefore also accept any step whose candidate is strictly closer to zero than the current total. In that example N is accepted and P, with a candidate of 2.5, is refused.

Working on absolute values of the signed total also covers a step that crosses zero. From -0.5 with a step of 1.0 the candidate is 0.5, which is judged on its own merits. Nor does the rule assume that distance is positive, and since the Distance setter takes any value, I prefer a check that looks at where the axis would end up over one that trusts the name of the direction.

Floating point matters because the total is built by repeated addition. With distance at 0.1 and a limit of 0.3, three P steps sum to 0.30000000000000004, which a bare comparison would reject even though the operator is entitled to that third step. I allow a slack of 1e-6 mm in the comparison, which absorbs such rounding and is far too small to let a meaningful extra step through.

I refuse the whole step rather than shorten it to fit. Engine.Run receives only the axis index and a direction, so there is no way from here to ask for a partial move, and trimming only the total would make it disagree with the motion. The length the engine actually travels per run is probably configured to match distance, but that still has to be checked, since the limit is only as good as that agreement.

The N and P setters are near copies of each other, and adding the same check and notification to both would invite them to drift apart. I fold their bodies into one private method that takes the direction and derives a signed step from it under the lock. The setters keep their names and remain write-only, and a false value still does nothing. The one small difference is that a false value now returns without waiting for pRunLocker, which has no effect on the total or the engine.

A silent refusal would look like a dead button, so Jiggle gets an OffsetLimitReached event carrying the axis index, the signed step, the unchanged total and the limit in force. It fires only for limit refusals, not when CanJiggle fails, because those are different situations for an operator. I raise it after pRunLocker is released: a handler that marshals to a UI thread could otherwise block against another nudge waiting for the same lock. Dispose clears the subscribers alongside the other event clean-up.

CanJiggle keeps its present meaning, since callers probably use it to ask whether nudging is possible at all, and an axis at its positive limit can still go negative. CanJiggleN and CanJiggleP combine it with the limit check for one direction each, so a screen can grey out just the button that would be refused. They are snapshots taken without the lock, so the check inside the request remains the one that counts.

The reset on Idle needs no new logic: setting TotalDistance to 0 also gives the axis its full allowance again. That write happens outside pRunLocker, so a reset landing in the middle of a nudge can be overwritten, which is equally possible with the compound assignments used now. I leave it alone, because making a channel event handler wait on a lock held across an engine call is a risk of its own.

Tests should pin down that with MaxOffset at 0 any number of steps is accepted, and that at 1.0 with steps of 0.5 the third P leaves the total at 1.0, makes no engine call and raises the event exactly once. They should also cover the mirrored N case, three steps of 0.1 against 0.3, and a return step after the limit is lowered below the current total. Finally, a request dropped by CanJiggle must raise no event, and an Idle transition must make both directions available again once the channel is back in Auto and running.

@@ -3,7 +3,9 @@
  * an IncreaseEngine, and only while the channel runs in Auto mode. Jiggle owns the engine. Its
  * Initialization wires the engine events, builds one InnerJiggles per channel axis and gives the
  * engine a Lua settings table. Each InnerJiggles takes an N or P request, checks CanJiggle,
- * updates its running TotalDistance and calls the engine's Run for its own axis. Jiggle clears all
+ * refuses a step that would take its running TotalDistance further out than MaxOffset allows, and
+ * otherwise updates that total and calls the engine's Run for its own axis. A step refused by the
+ * limit raises OffsetLimitReached on the Jiggle. Jiggle clears all
  * these totals when the channel goes back to Idle. Both classes read their stored parameters when
  * Load is set to true and write them when Save is set to true.
  */
@@ -50,6 +52,19 @@
         [Attr("Check", "{ LE = 0.1, GE = 100000}")]
         public double Velocity { get; set; } = 20;
 
+        /// <summary>
+        /// Largest distance from zero that the TotalDistance of any one axis may reach through N
+        /// and P steps, the same for both directions. Zero or less means no limit.
+        /// </summary>
+        [Param("Control")]
+        [Attr("Name", "${LS:Param.JiggleMaxOffset, 微调累计上限}")]
+        [Attr("Desc", "${LS:Param.JiggleMaxOffset_Desc, 加工时单轴微调累计距离的上限，0表示不限制。}")]
+        [Attr("Tag", "Manufacturer,AX")]
+        [Attr("Unit", "mm")]
+        [Attr("Format", "%f3")]
+        [Attr("Check", "{ LE = 0, GE = 9999}")]
+        public double MaxOffset { get; set; } = 0;
+
 
         #endregion
 
@@ -122,7 +137,8 @@
         private void OnChannelStateChanged(object sender, ChannelStateChangedEventArgs e)
         {
             // Returning to Idle zeroes every axis's TotalDistance, so each total only counts the N
-            // and P steps made since the channel last left Idle.
+            // and P steps made since the channel last left Idle. It also gives every axis its full
+            // MaxOffset again.
             if (e.NewValue == ChannelState.Idle)
             {
                 for (int i = 0; i < innerJiggles.Length; i++)
@@ -133,6 +149,17 @@
         }
 
         private InnerJiggles[] innerJiggles;
+
+        /// <summary>
+        /// Raised when an N or P request is refused because of MaxOffset. Requests dropped because
+        /// CanJiggle is false do not raise it.
+        /// </summary>
+        public event EventHandler<JiggleLimitEventArgs> OffsetLimitReached;
+
+        internal void RaiseOffsetLimitReached(JiggleLimitEventArgs e)
+        {
+            OffsetLimitReached?.Invoke(this, e);
+        }
 
         public InnerJiggles this[int index]
         {
@@ -213,6 +240,7 @@
                         this.Engine = null;
                     }
                     Channel.StateChanged -= OnChannelStateChanged;
+                    OffsetLimitReached = null;
                 }
                 disposed = true;
             }
@@ -250,6 +278,34 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes an N or P step that an axis refused because of Jiggle.MaxOffset.
+    /// </summary>
+    public class JiggleLimitEventArgs : EventArgs
+    {
+        public JiggleLimitEventArgs(int index, double step, double totalDistance, double maxOffset)
+        {
+            this.Index = index;
+            this.Step = step;
+            this.TotalDistance = totalDistance;
+            this.MaxOffset = maxOffset;
+        }
+
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The refused step with its sign: P gives +distance and N gives -distance.
+        /// </summary>
+        public double Step { get; private set; }
+
+        /// <summary>
+        /// The axis total at the time of the request; the refused step is not part of it.
+        /// </summary>
+        public double TotalDistance { get; private set; }
+
+        public double MaxOffset { get; private set; }
     }
 
     public class InnerJiggles : ISerializableObject
@@ -271,7 +327,8 @@
         public string Name { get; private set; }
         /// <summary>
         /// Running sum for this axis: each accepted P adds distance and each accepted N subtracts
-        /// it. For example, P, P, N with distance 0.5 gives 0.5.
+        /// it. For example, P, P, N with distance 0.5 gives 0.5. A step refused because of
+        /// Jiggle.MaxOffset is not counted.
         /// </summary>
         public double TotalDistance { get; set; } = 0;
 
@@ -283,52 +340,88 @@
         }
 
         /// <summary>
-        /// Serializes N and P requests on the same axis, so that the CanJiggle check, the total
-        /// update and the engine call happen as one step.
+        /// Serializes N and P requests on the same axis, so that the CanJiggle check, the limit
+        /// check, the total update and the engine call happen as one step.
         /// </summary>
         private readonly object pRunLocker = new object();
+
+        /// <summary>
+        /// Slack in mm for the limit check, so that rounding in the running sum does not refuse a
+        /// step that lands exactly on the limit, such as three steps of 0.1 against 0.3.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+
         public bool N
         {
             set
             {
-                SyncHelper.WorkSync(pRunLocker, () =>
-                {
-                    // Requests are dropped when the value is false or CanJiggle fails; in that
-                    // case TotalDistance is left unchanged.
-                    if (!value || !CanJiggle)
-                    {
-                        return;
-                    }
-                    // The total is updated before the engine runs, so it counts the request even
-                    // if the move itself does not complete.
-                    TotalDistance -= distance;
-                    // The engine call also runs under the site's waitEvent, which coordinates the
-                    // run with other work on the same Jiggle.
-                    SyncHelper.WorkSync(Site.waitEvent, () =>
-                    {
-                        Site.Engine.Run(Index, MotionDirection.Negative);
-                    });
+                if (!value) return;
+                Step(MotionDirection.Negative);
+            }
+        }
+
+        public bool P
+        {
+            set
+            {
+                if (!value) return;
+                Step(MotionDirection.Positive);
+            }
+        }
+
+        private void Step(MotionDirection direction)
+        {
+            JiggleLimitEventArgs refused = null;
+            SyncHelper.WorkSync(pRunLocker, () =>
+            {
+                // Requests are dropped when CanJiggle fails; in that case TotalDistance is left
+                // unchanged.
+                if (!CanJiggle)
+                {
+                    return;
+                }
+                double step = direction == MotionDirection.Positive ? distance : -distance;
+                // The engine only takes a direction, so a step that does not fit is refused as a
+                // whole and not shortened.
+                if (!IsWithinLimit(step))
+                {
+                    refused = new JiggleLimitEventArgs(Index, step, TotalDistance, Site.MaxOffset);
+                    return;
+                }
+                // The total is updated before the engine runs, so it counts the request even if
+                // the move itself does not complete.
+                TotalDistance += step;
+                // The engine call also runs under the site's waitEvent, which coordinates the run
+                // with other work on the same Jiggle.
+                SyncHelper.WorkSync(Site.waitEvent, () =>
+                {
+                    Site.Engine.Run(Index, direction);
                 });
-            }
-        }
-
-        public bool P
-        {
-            set
-            {
-                SyncHelper.WorkSync(pRunLocker, () =>
-                {
-                    if (!value || !CanJiggle)
-                    {
-                        return;
-                    }
-                    TotalDistance += distance;
-                    SyncHelper.WorkSync(Site.waitEvent, () =>
-                    {
-                        this.Site.Engine.Run(Index, MotionDirection.Positive);
-                    });
-                });
-            }
+            });
+
+            // Raised outside pRunLocker, so that a handler that waits for another thread cannot
+            // block against a further request on this axis.
+            if (refused != null)
+            {
+                Site.RaiseOffsetLimitReached(refused);
+            }
+        }
+
+        /// <summary>
+        /// True if the signed step keeps the total within Jiggle.MaxOffset, or at least brings it
+        /// closer to zero. The second case lets an axis return after the limit has been lowered
+        /// below its current total.
+        /// </summary>
+        private bool IsWithinLimit(double step)
+        {
+            double limit = Site.MaxOffset;
+            if (limit <= 0)
+            {
+                return true;
+            }
+            double current = Math.Abs(TotalDistance);
+            double next = Math.Abs(TotalDistance + step);
+            return next <= limit + LimitTolerance || next < current;
         }
 
         public virtual bool Load
@@ -352,9 +445,25 @@
         }
 
         /// <summary>
+        /// True if an N request would be accepted now: CanJiggle holds and the step fits the limit.
+        /// </summary>
+        public bool CanJiggleN
+        {
+            get => CanJiggle && IsWithinLimit(-distance);
+        }
+
+        /// <summary>
+        /// True if a P request would be accepted now: CanJiggle holds and the step fits the limit.
+        /// </summary>
+        public bool CanJiggleP
+        {
+            get => CanJiggle && IsWithinLimit(distance);
+        }
+
+        /// <summary>
         /// True only if three things hold together: the engine is Idle, the channel is in Runing or
         /// MachiningIdle, and the channel mode is exactly "Auto". A Runing channel in any other
-        /// mode returns false.
+        /// mode returns false. Jiggle.MaxOffset plays no part here; see CanJiggleN and CanJiggleP.
         /// </summary>
         public bool CanJiggle
         {
